The edge test for lasers and X-wings only checks whether they are still alive. A laser that jumps two columns, or an X-wing that drifts off its row while crossing the screen, would still pass. The test should also pin where each one is after every step.

ALaserDiesPastColumn79AndAnXWingPastColumn0 builds a Laser at (78, 3), moves it right twice and asserts only on Alive. It then walks an Xwing left until its X reaches 0, again asserting only Alive. The comment says the laser "still lives at 79" after one step, but nothing checks that 79 is really its column. In the X-wing loop, X is read only as the loop guard. A Move that skipped cells or changed Y would still end the loop and pass the Alive checks. Positions are only checked for TieFighter in EachDirectionMovesOneCellTheRightWay, so the two objects whose death depends on their column have no check on the column itself.

I would rather tighten this test than write a new one. It already walks both objects right up to the edge, so each step is there to check. A separate test would repeat the same setup. After the first laser step I assert X equals 79 and Y stays 3, which turns the comment's claim into a check. In the X-wing loop I note the row before the loop and the column before each step. After each Move I assert that X is one less and Y is unchanged. This uses only X and Y, which the file already reads on GameObject subclasses.

For example, the laser at (78, 3) moving right today only has to be alive. With the new checks it must be at (79, 3). For an X-wing at column 5, one Left step must leave it at column 4 on its starting row. That also means the loop takes exactly as many steps as its starting X, so it cannot end early by jumping past 0.

The X-wing's column after the killing step, past 0, stays unchecked. Only its death is specified there, and I don't want to tie the test to where a dead object is left. The starting column of a new Xwing is also left open, because the loop works from whatever X it starts with. Nothing else in the file is affected, and no existing check is removed or loosened.

@@ -45,19 +45,27 @@
         [Fact]
         public void ALaserDiesPastColumn79AndAnXWingPastColumn0()
         {
-            // At column 78 one step right still lives at 79; the step past 79 kills it.
+            // At column 78 one step right still lives at 79, on the same row; the step past 79
+            // kills it.
             Laser laser = new Laser(78, 3);
             laser.Move(GameObject.Direction.Right);
             Assert.True(laser.Alive);
+            Assert.Equal(79, laser.X);
+            Assert.Equal(3, laser.Y);
             laser.Move(GameObject.Direction.Right);
             Assert.False(laser.Alive);
 
             Xwing xwing = new Xwing();
-            // The X-wing stays alive all the way to column 0 and dies only on the step past it.
+            int row = xwing.Y;
+            // The X-wing moves one column per step on its own row, stays alive all the way to
+            // column 0 and dies only on the step past it.
             while (xwing.X > 0)
             {
                 Assert.True(xwing.Alive);
+                int column = xwing.X;
                 xwing.Move(GameObject.Direction.Left);
+                Assert.Equal(column - 1, xwing.X);
+                Assert.Equal(row, xwing.Y);
             }
             Assert.True(xwing.Alive);
             xwing.Move(GameObject.Direction.Left);
